The placeholder client ignores the value given to SetUserConsent, and GetUserConsent always reports no consent. Consent-dependent flows therefore cannot be exercised in the editor. The placeholder should remember the consent it was last given and report it back, defaulting to no consent.

Right now SetUserConsent only writes "Dummy SetUserConsent" to the console and discards its argument. GetUserConsent writes "Dummy GetUserConsent" and returns false unconditionally. Its summary even admits this: it always reports no consent, whatever was passed. So a game that asks for consent and then branches on GetUserConsent always takes the "no consent" path whenever this placeholder is in use. The consent-granted path cannot be tried without a real SDK.

The smallest faithful fix is a private bool on the instance. SetUserConsent assigns it after logging, and GetUserConsent returns it after logging. A bool field defaults to false, so a caller that never sets consent still gets false, exactly as today. I considered a static field so the value would survive across several DummyClient instances. However, consent belongs to the SDK client interface, and the instance that plays that role is probably the one both calls go through. A static would also leak state between tests. The instance field is simpler and matches how the real client most likely behaves per object.

Everything else stays as it is. The log texts are unchanged, and GetUserConsent still logs before returning. AutoGDPRConsent and ShowGDPRMessage still only log and do not touch the stored value. The class still raises no events. The header comment currently says every method only logs and returns a fixed value, and GetUserConsent's summary says it always reports no consent. Both become false, so I have to reword them to describe the stored consent.

Example: with SetUserConsent(true) and then GetUserConsent(), today the result is false; afterwards it is true. With no SetUserConsent call, GetUserConsent() gives false before and after. With SetUserConsent(true) then SetUserConsent(false), the result is false, because the last value wins. A test should pin down these three cases and check that each call still logs its "Dummy " line.

@@ -1,7 +1,9 @@
 /*
- * Implements all four client interfaces with methods that only log. Each method writes "Dummy "
- * plus its own name, found through reflection, to the Unity console, and returns a fixed value
- * where one is needed. Because one class implements every interface, a single member such as
+ * Implements all four client interfaces with methods that almost only log. Each method writes
+ * "Dummy " plus its own name, found through reflection, to the Unity console, and returns a fixed
+ * value where one is needed. The one exception is user consent: SetUserConsent stores the value
+ * and GetUserConsent reports it back. Because one class implements every interface, a single
+ * member such as
  * IsLoaded, or an event such as OnAdDidLoad, serves each interface that declares it. This class
  * raises none of its events, so subscribers never hear from it.
  */
@@ -38,6 +40,10 @@
         public event EventHandler<EventArgs> OnAdDidClick;
         public event EventHandler<Api.AMRewardEventArgs> OnAdDidCompleteWithReward;
 
+        // STATE
+        // Consent last passed to SetUserConsent; false until it is called.
+        private bool userConsent;
+
         // CLIENT
         public void Initialize(string appKey)
         {
@@ -68,15 +74,16 @@
         public void SetUserConsent(bool consent)
         {
             UnityEngine.Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
+            userConsent = consent;
         }
 
         /// <summary>
-        /// Always reports no consent, whatever was passed to SetUserConsent, which only logs.
+        /// Reports the consent last passed to SetUserConsent, or no consent if it was never called.
         /// </summary>
         public bool GetUserConsent()
         {
             UnityEngine.Debug.Log("Dummy " + MethodBase.GetCurrentMethod().Name);
-            return false;
+            return userConsent;
         }
 
         public void AutoGDPRConsent (bool enabled) {
